The menu loader carries two full copies of the same work, one for the normal console and one for fast-food mode. The three menu queries are written out in both branches, and so is the loop that fills the ware image map. Any change to what is loaded, or to how images are keyed, has to be made twice, and a missed copy would make the two modes drift apart without anyone noticing. Each of these steps should exist once and serve both modes. Loading order, results and failure behaviour must stay exactly as they are in each mode.

The loader has two branches that do the same job under different conditions. Both build a MenuRequirementsDto from GetAllFoodCategories, Menu.GetAll and, when WpfHasImageWare is on, GetAllWareImages. Both then create a new WareImageSources dictionary and walk every ware of every category, adding what FillImage returns. The text of these two steps is the same in each branch apart from indentation and one comment.

What really differs between the branches is how failures travel. The first one runs its queries inside a try, with a catch right behind it. The fast-food one says in its own comment that it has no try block, so a failing query or a duplicate ware id is not caught inside the method. That difference is deliberate enough to be documented, and it belongs in the branches. The queries and the loop do not depend on it, so they are the parts to share.

The cost of the present shape is in maintenance, since nothing gives a wrong result today. If someone adds a fourth field to the dto and fills it in only one of the two initialisers, the code still compiles, and the other mode simply carries a null. The same goes for the loop: a change to the key or to the handling of repeated wares in one copy leaves the other console mode on the old rule.

I want two small private methods. QueryMenuRequirements returns the filled dto, and RebuildWareImageSources fills the static map from the categories on the menu. Each branch calls both at the point where its own copy stands now. The query method touches no view model, which matters because the non-fast-food path is meant to use it away from the dispatcher; I put that in its summary so that nobody later adds a view model assignment there.

I considered going one step further and sharing the whole publishing step, including the assignments to allMenuWithWareCategory and AllMenus and the IsMenuLoadedSuccessfully flag. Those are a handful of plain assignments, and leaving them in the branches keeps the order visible where it matters: categories first, then images, then the flag. Merging the two branches into one is less attractive still, because one hands its result over through the dispatcher and the other works directly, and a combined version would need conditions around the error handling.

One design detail deserves care. It is tempting to let the second method build a local dictionary and return it, so that the field changes only once the map is complete. That would alter what happens on failure. Now the field receives the new, empty dictionary first and is filled in place, so an exception halfway leaves a partly filled map behind. FoodVm indexes WareImageSources directly by ware id, so whether the field holds null, an older map or a partial one is something the rest of the program can notice. I therefore keep the assignment first and the filling in place.

Take two categories, the first with wares 3 and 5 and the second with ware 5 again, with the image setting on. Under the present lines the map gets entries for 3 and 5, FillImage runs once more for the second 5, and Dictionary.Add throws an ArgumentException. The line that sets IsMenuLoadedSuccessfully is not reached. With the shared method the same three FillImage calls happen in the same order, the same exception leaves the method from the same Add, and the map still holds 3 and 5 while the flag stays unset. The only trace of the change is one extra frame in the stack trace.

Now take the setting switched off. Both present initialisers put null into the WareImages field of the dto and never call GetAllWareImages, and the block guarded by the setting is skipped, so no map is built. The shared query keeps the same conditional expression, and the guard stays in each branch around the call that rebuilds the map. WareImageSources is left untouched in that case, just as it is today, and the flag is still set afterwards.

The order between WareImages and the map also has to survive. FillImage reads the static WareImages list, and its summary says it returns null when no images are loaded. If the map were rebuilt before the list is stored, a first load would give every ware a null image without any error. Both branches therefore keep the assignment immediately ahead of the rebuild, and the comment on it now speaks of the rebuild, because the loop it used to refer to no longer sits underneath. The new method's summary states the same precondition.

There is a third loop of this kind, in the parameterless LoadMenuAndImages, and I leave it alone on purpose. Its summary explains that each ware is added inside its own try, so a failure for one ware shows a dialog and the loop goes on. Calling the shared method there would turn that into stopping at the first failure. Giving the shared method an error callback to cover both would cost more than the few lines it saves. I extend the summary to say why that loop stays separate, since it now looks like an oversight otherwise.

Exceptions from the queries need no extra handling. In the first branch the call sits in the same try as the initialiser does now, so whatever a query throws reaches the same catch. In the fast-food branch it passes straight through, which matches the comment above it. The new methods contain no try of their own, precisely so that each branch goes on deciding this. No public name or signature changes, so callers are unaffected.

Tests should pin the equivalence of the two modes: the same categories, menus and image keys for the same data, with the setting on and with it off. A case with a repeated ware id should check that the flag stays unset and that the map holds the entries added before the repeat. The queries and the settings are reached through static calls, so such tests probably need a prepared database or a manual run in each mode.

@@ -55,12 +55,7 @@
                         {
                             try
                             {
-                                return new MenuRequirementsDto()
-                                {
-                                    WareCategories = FoodCategory.GetAllFoodCategories(),
-                                    Menus = BusinessLogic.Console.Order.Menu.Menu.GetAll(),
-                                    WareImages = CurrentSettings.WpfHasImageWare ? FoodCategory.GetAllWareImages() : null
-                                };
+                                return QueryMenuRequirements();
                             }
                             catch (System.Exception e)
                             {
@@ -85,21 +80,13 @@
 
                             if (CurrentSettings.WpfHasImageWare == true)
                             {
-                                // WareImages must be stored before the loop below because
+                                // WareImages must be stored before the rebuild below because
                                 // FillImage reads it.
                                 MenuRequirements.WareImages = menuRequirementsDto.WareImages;
 
-                                WareImageSources = new Dictionary<int, ImageSource>();
-                                foreach (var wareCategory in ConsoleWindowVm.Instance.Menu.allMenuWithWareCategory)
-                                {
-                                    foreach (var ware in wareCategory.Wares)
-                                    {
-                                        // Dictionary.Add throws if the same ware id appears twice
-                                        // across categories. That exception aborts the whole
-                                        // update, so IsMenuLoadedSuccessfully stays unset.
-                                        WareImageSources.Add(ware.Id, FillImage(ware.Id));
-                                    }
-                                }
+                                // A duplicate ware id throws here. That exception aborts the
+                                // whole update, so IsMenuLoadedSuccessfully stays unset.
+                                RebuildWareImageSources();
                             }
                             ConsoleWindowVm.Instance.IsMenuLoadedSuccessfully = true;
 
@@ -120,12 +107,7 @@
             {
                 // This branch has no try block, so a failing query or a duplicate ware id is not
                 // caught inside this method.
-                var menuRequirementsDto = new MenuRequirementsDto()
-                {
-                    WareCategories = FoodCategory.GetAllFoodCategories(),
-                    Menus = BusinessLogic.Console.Order.Menu.Menu.GetAll(),
-                    WareImages = CurrentSettings.WpfHasImageWare ? FoodCategory.GetAllWareImages() : null
-                };
+                var menuRequirementsDto = QueryMenuRequirements();
                 ConsoleWindowVm.Instance.Menu.allMenuWithWareCategory = menuRequirementsDto.WareCategories;
                 ConsoleWindowVm.Instance.Menu.AllMenus = menuRequirementsDto.Menus;
 
@@ -133,19 +115,43 @@
                 {
                     MenuRequirements.WareImages = menuRequirementsDto.WareImages;
 
-                    WareImageSources = new Dictionary<int, ImageSource>();
-                    foreach (var wareCategory in ConsoleWindowVm.Instance.Menu.allMenuWithWareCategory)
-                    {
-                        foreach (var ware in wareCategory.Wares)
-                        {
-                            WareImageSources.Add(ware.Id, FillImage(ware.Id));
-                        }
-                    }
+                    RebuildWareImageSources();
                 }
                 ConsoleWindowVm.Instance.IsMenuLoadedSuccessfully = true;
             }
 
 
+        }
+
+        /// <summary>
+        /// Runs the menu queries for every console mode. It touches no view model, so it can be
+        /// called from a thread-pool thread. Exceptions are left to the caller.
+        /// </summary>
+        private static MenuRequirementsDto QueryMenuRequirements()
+        {
+            return new MenuRequirementsDto()
+            {
+                WareCategories = FoodCategory.GetAllFoodCategories(),
+                Menus = BusinessLogic.Console.Order.Menu.Menu.GetAll(),
+                WareImages = CurrentSettings.WpfHasImageWare ? FoodCategory.GetAllWareImages() : null
+            };
+        }
+
+        /// <summary>
+        /// Replaces WareImageSources and fills it in place from the categories on the menu, so
+        /// both the categories and WareImages must be stored first. Dictionary.Add throws if the
+        /// same ware id appears twice across categories; the entries added so far then remain.
+        /// </summary>
+        private static void RebuildWareImageSources()
+        {
+            WareImageSources = new Dictionary<int, ImageSource>();
+            foreach (var wareCategory in ConsoleWindowVm.Instance.Menu.allMenuWithWareCategory)
+            {
+                foreach (var ware in wareCategory.Wares)
+                {
+                    WareImageSources.Add(ware.Id, FillImage(ware.Id));
+                }
+            }
         }
 
         /// <summary>
@@ -203,7 +209,8 @@
         /// A synchronous variant that fetches WareImages whatever the setting and leaves menu
         /// loading to Menu.LoadMenus. Each ware's image is added inside its own try, so a failure
         /// for one ware, such as a duplicate id, shows an information dialog and the loop moves on
-        /// to the next ware.
+        /// to the next ware. That is why it keeps its own loop instead of calling
+        /// RebuildWareImageSources, which stops at the first failure.
         /// </summary>
         static void LoadMenuAndImages()
         {
